The export job reads each exported file back and prints what ffprobe finds, but the only thing it sets beside that is an expected length in brackets. Nothing says whether the file has the size, frame rate and channel count that were asked for, so a wrong export looks much like a right one unless somebody compares the numbers by eye. After each file's details the job should state whether they agree with the chosen settings, the speaker mode and the expected length, and name whatever differs. The rest of each line should stay as it is.

The job makes three files worth checking: an MP4, an MKV with the speaker mode set to 7.1, and an MKV from a cancelled export. For each it calls the two-argument Probe, which prints the file name, the probed details and the expected length in brackets. That is all it does. The settings go out on a line of their own two lines earlier, and the comment about eight channels reaching ffmpeg is a claim that the program itself never tests against the file.

So the gap is in the comparison, not in the data. The probed text already holds size, frame rate, channels and length, and the tab's settings have just been read to be printed. The settings text is thrown away after printing, though, and the printing Probe is told nothing but a length. I keep that text in a local, hand it on together with the channel count the speaker mode implies, and let the printed line end in a verdict.

For the picture I compare against the settings as drawn instead of repeating 320, 180 and 30 as literals at each call. That text probably starts in the form "320x180, 30 fps, ", so I put the probed size and rate into the same form and ask whether the settings start with it, followed by a comma. If somebody later picks another size for the job, the check follows by itself. The channel count does have to be a literal: 2 for the first file, 8 under Mode7point1, and 2 again for the cancelled export, because the speaker mode goes back to Stereo before it.

Take a first file whose probed text is "h264 320 180 30/1; aac 48000 2; 5.500000" with an expected length of 5.5. The present line ends in "5.500000 s (expected 5.50 s)" and leaves the judgement to the reader. The new one ends in "5.500000 s (expected 5.50 s), as set". Now take the 7.1 file with "hevc 320 180 30/1; aac 48000 2; 5.500000", so the extra channels got lost. Today its ending is the very same as the good file's. With the change it ends in ", not as set: 2 channels", which is exactly the failure the speaker mode step exists to reveal.

Length needs some slack. Containers round durations, audio can run slightly past the last picture, and the cancelled export is stopped after a count of frames, so its one second is only approximate. I allow half a second either way; beyond that the verdict gives the signed difference. A file of 4.75 s where 5.5 s is expected yields "-0.75 s in length". The duration is parsed with the invariant culture, since ffprobe writes a decimal point whatever the machine's locale is, and that is why System.Globalization comes in.

Incomplete files must not throw. If no video stream matches, the picture becomes "no video", which the settings text should never start with; likewise "no sound" and "no length" cover the other two parts. The audio pattern is anchored to whole entries so that a video entry's width and height cannot pass for a sample rate and channels, and it accepts either stream order. A missing file gets the short verdict "no file" instead of three complaints that all say the same thing.

I leave codecs out. The drawn option names, such as X264, are not ffprobe's names, so comparing them would need a translation table, and the codec is still printed for anyone reading. I also keep the verdict to printed text: a mismatch does not stop the job, so the later steps, including the one that runs without ffmpeg, still take place and the settings still get restored.

The export tests call the one-argument Probe and split its result on semicolons, so that method and its text stay untouched; only the private printing overload takes more arguments, and all three of its calls move with it. A test of the verdict should pin a full match, a wrong channel count, a wrong frame rate, a length just inside and just outside half a second, and a missing file.

@@ -6,6 +6,7 @@
 // bundle holds it.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,20 +41,22 @@
         string mkv = Path.ChangeExtension(mp4, ".mkv");
         // The replay's length and the second recorded after its end.
         double length = info.PlayTime / 1000.0 + 1;
-        Console.WriteLine($"settings: {ExportSettings(ExportTab("MPEG 4", "X264"))}");
+        string settings = ExportSettings(ExportTab("MPEG 4", "X264"));
+        Console.WriteLine($"settings: {settings}");
         Console.WriteLine($"  export: {ExportReplay(ui)}");
-        Probe(mp4, length);
+        Probe(mp4, length, settings, 2);
         // The engine's speaker mode set to 7.1: eight channels reach ffmpeg.
         AudioSettings.speakerMode = AudioSpeakerMode.Mode7point1;
-        Console.WriteLine($"settings: {ExportSettings(ExportTab("Matroska"))}, 7.1 speakers");
+        settings = ExportSettings(ExportTab("Matroska"));
+        Console.WriteLine($"settings: {settings}, 7.1 speakers");
         Console.WriteLine($"  export: {ExportReplay(ui)}");
-        Probe(mkv, length);
+        Probe(mkv, length, settings, 8);
         AudioSettings.speakerMode = AudioSpeakerMode.Stereo;
 
         // Cancelled: the overlay's button, a second into the export; what was recorded is kept.
         File.Delete(mkv);
         Console.WriteLine($"cancelled: {ExportReplay(ui, cancelAfter: 30)}");
-        Probe(mkv, 1);
+        Probe(mkv, 1, settings, 2);
 
         // ffmpeg absent: the notification tells which commands failed.
         File.Delete(ModFfmpeg);
@@ -119,10 +122,37 @@
 
     /// <summary>
     /// ffprobe's streams (codec, size, frame rate; audio codec, rate, channels) and length of the
-    /// file, printed with the length expected.
-    /// </summary>
-    private static void Probe(string path, double expected)
-        => Console.WriteLine($"  {Path.GetFileName(path)}: {Probe(path)} s (expected {expected:0.00} s)");
+    /// file, printed with the length expected and whether the file is as the settings, the speakers'
+    /// channels and that length ask.
+    /// </summary>
+    private static void Probe(string path, double expected, string settings, int channels)
+    {
+        string probe = Probe(path);
+        Console.WriteLine($"  {Path.GetFileName(path)}: {probe} s (expected {expected:0.00} s), {ProbeVerdict(probe, expected, settings, channels)}");
+    }
+
+    /// <summary>
+    /// "as set" when the probed text agrees with the settings as drawn ("320x180, 30 fps, ..."), the
+    /// channels and the length (within half a second), else what the file has instead.
+    /// </summary>
+    private static string ProbeVerdict(string probe, double expected, string settings, int channels)
+    {
+        if (probe == "missing")
+            return "no file";
+        var video = Regex.Match(probe, @"\S+ (\d+) (\d+) (\d+)/(\d+)");
+        var audio = Regex.Match(probe, @"(?:^|; )\S+ \d+ (\d+)(?:;|$)");
+        string picture = !video.Success ? "no video"
+            : $"{video.Groups[1].Value}x{video.Groups[2].Value}, {double.Parse(video.Groups[3].Value) / double.Parse(video.Groups[4].Value):0.##} fps";
+        string sound = audio.Success ? $"{audio.Groups[1].Value} channels" : "no sound";
+        bool timed = double.TryParse(probe.Split(';').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        var differences = new[]
+        {
+            settings.StartsWith(picture + ",", StringComparison.Ordinal) ? null : picture,
+            sound == $"{channels} channels" ? null : sound,
+            !timed ? "no length" : Math.Abs(seconds - expected) <= 0.5 ? null : $"{seconds - expected:+0.00;-0.00} s in length",
+        }.Where(d => d != null).ToArray();
+        return differences.Length == 0 ? "as set" : "not as set: " + string.Join(", ", differences);
+    }
 
     public static string Probe(string path)
     {
